When an ARXML model contains dangling references, the lookups that turn them into compu methods, data constraints, gateway PDU mappings and typed PDUs hide it. An unknown compu method or constraint name vanishes from the result, a gateway mapping comes back with an empty side, and a PDU of an unlisted element type is quietly marked UNKNOWN. Callers should be able to ask, if they wish, which names, mappings or PDUs were affected, so that an incomplete import can be explained to the user. Callers that do not ask must get exactly the results they get today.

All four lookups share one weakness: they meet a reference they cannot resolve, and the only trace is a subtle difference in the output. In getcompumethod and getdataConstraint a name that fails TryGetValue simply produces nothing. In GetGatewayPduMapping both sides go straight from Utils.TryGet into the SimpleGatewayPduMapping, so a missing triggering probably ends up as a null property. In GetPduTypes a failed Find on pduTypes falls through to FrameType.UNKNOWN.

That tolerance is sensible in itself, because real models are often incomplete and one bad reference should not abort an import. What is missing is a way to find out that it happened. A caller of getcompumethod could compare input and output counts, but that only says how many names were lost, not which ones. For the PDU types it is worse: UNKNOWN could also be the value that pduTypes deliberately assigns to an element name, so the result alone cannot separate a listed type from an unlisted one.

I want each method to accept an optional collection into which it puts whatever it could not resolve. An out parameter would be the more obvious shape, but these methods use yield return, and C# does not allow out or ref parameters on iterators. Returning pairs of results and misses would change the element type for every existing caller. Throwing would turn tolerated gaps into failures. An ICollection of string that defaults to null avoids all of that, and existing calls with the present arguments still compile.

Take the names A, X and B, where CompuMethods holds A and B only. Today the result is the methods for A and B, and X leaves no sign. With the new parameter left out, the result is the same two methods. With a List passed in, the result is still those two methods, and after the enumeration the list holds X. getdataConstraint behaves the same way against CONSTRAINTS.

For the gateway mappings I report the string in Item1, which also becomes the uuid. It identifies the mapping whichever side is missing, and it needs nothing from the reference types beyond what the method already reads. A mapping m1 whose source resolves but which has no TARGETIPDU is yielded today with a null reference handed to the target lookup. It will still be yielded in the same form, and m1 is added to the collection. If both sides are missing, m1 is added once, since one condition covers both. This relies on Utils.TryGet giving null for a miss, which the null-conditional use of its result in GetPduTypes strongly suggests but which still has to be checked.

For the PDU types I keep the tuple that Find returns in a local, so that a null tuple, and not the value UNKNOWN, decides whether the PDU is reported. If pduTypes has no entry for the element name FOO-PDU, a PDU with key P1 of that kind is passed on as UNKNOWN now and later, and P1 is added when a collection is given. If pduTypes lists FOO-PDU with UNKNOWN, nothing is added, because that is a choice and not a gap. I leave the secured triggering lookup out of this: having none is an ordinary state for a PDU and does not mean that a reference is broken.

Laziness matters for how the collection is read. Nothing is looked up until the result is enumerated, so the collection is empty right after the call and complete only once the enumeration has finished. Stopping early leaves it covering only the items reached. Where an item is both yielded and reported, I add the entry before the yield, so a caller that is holding a mapping can already see whether it was reported.

Enumerating the result twice fills the collection twice, and a name that occurs twice in the input is reported twice. I prefer that to removing duplicates inside the methods, because the caller chooses the collection: a List shows every occurrence, while a HashSet keeps each name once. Typing the parameter as ICollection is what leaves both open. The comments have to say this, since neither the timing nor the repeats are obvious from a signature.

Tests should pin both halves. Without the extra argument, each method must yield the same items in the same order as before. With it, the yielded items must still match, and the collection must hold X for the compu method and constraint cases and m1 for a mapping that lacks its source, its target or both. I would also check that the collection is still empty before enumeration starts, and that a HashSet ends up with a single entry for a repeated unknown name.

The PDU case deserves its own pair of tests, one with the element name absent from pduTypes and one with it listed as UNKNOWN, because both give the same frame type and only the report differs.

@@ -5,6 +5,10 @@
  * PDU dictionary on the elements and passes each PDU to GetPdu with its frame type, crypto
  * mapping, OEM name and E2E configs. Nothing is looked up until the result is enumerated, so the
  * elements dictionaries must be filled by then.
+ *
+ * Each iterator can also take an optional collection that receives whatever it could not
+ * resolve. It is filled during enumeration, so it is complete only after the result has been
+ * walked to its end, and a second enumeration adds the same entries again.
  */
 using Dordalix.Databases.CommonClasses;
 using System;
@@ -25,7 +29,12 @@
         /// without error, so the output can be shorter than the input, and a repeated name yields
         /// the same method again.
         /// </summary>
-        internal static IEnumerable<COMPUMETHOD> getcompumethod(AUTOSARElements elements, IEnumerable<string> compu)
+        /// <param name="unresolvedNames">
+        /// Optional; receives every skipped name, once per occurrence. Pass a set to keep each
+        /// name only once.
+        /// </param>
+        internal static IEnumerable<COMPUMETHOD> getcompumethod(AUTOSARElements elements, IEnumerable<string> compu,
+            ICollection<string> unresolvedNames = null)
         {
             foreach (string compuR in compu)
             {
@@ -33,12 +42,20 @@
                 {
                     yield return compuInt;
                 }
+                else
+                {
+                    unresolvedNames?.Add(compuR);
+                }
             }
         }
         /// <summary>
         /// Same lookup pattern as getcompumethod, against CONSTRAINTS.
         /// </summary>
-        internal static IEnumerable<DATACONSTR> getdataConstraint(AUTOSARElements elements, IEnumerable<string> constr)
+        /// <param name="unresolvedNames">
+        /// Optional; receives every skipped name, as in getcompumethod.
+        /// </param>
+        internal static IEnumerable<DATACONSTR> getdataConstraint(AUTOSARElements elements, IEnumerable<string> constr,
+            ICollection<string> unresolvedNames = null)
         {
             foreach (string constrR in constr)
             {
@@ -46,27 +63,51 @@
                 {
                     yield return dataconstrInt;
                 }
+                else
+                {
+                    unresolvedNames?.Add(constrR);
+                }
             }
         }
         #endregion
 
-        internal static IEnumerable<GatewayPduMapping> GetGatewayPduMapping(IEnumerable<Tuple<string, IPDUMAPPING>> pduMappings, Dictionary<string, IPduTriggering> pduTriggerings)
+        /// <summary>
+        /// Yields one mapping per input item, also when its source or target triggering is
+        /// missing.
+        /// </summary>
+        /// <param name="unresolvedMappings">
+        /// Optional; receives the uuid of each mapping that lacks its source, its target or both,
+        /// before that mapping is yielded.
+        /// </param>
+        internal static IEnumerable<GatewayPduMapping> GetGatewayPduMapping(IEnumerable<Tuple<string, IPDUMAPPING>> pduMappings, Dictionary<string, IPduTriggering> pduTriggerings,
+            ICollection<string> unresolvedMappings = null)
         {
             foreach (var item in pduMappings)
             {
                 // Item1 becomes the uuid; the null-conditional means a mapping without a
                 // TARGETIPDU passes null as the target reference.
+                var sourcePdu = Utils.TryGet(pduTriggerings, item.Item2.SOURCEIPDUREF);
+                var targetPdu = Utils.TryGet(pduTriggerings, item.Item2.TARGETIPDU?.TARGETIPDUREF1);
+                if (sourcePdu == null || targetPdu == null)
+                {
+                    unresolvedMappings?.Add(item.Item1);
+                }
                 GatewayPduMapping gatewayPduMapping = new SimpleGatewayPduMapping
                 {
                     uuid = item.Item1,
-                    source_pdu = Utils.TryGet(pduTriggerings, item.Item2.SOURCEIPDUREF),
-                    target_pdu = Utils.TryGet(pduTriggerings, item.Item2.TARGETIPDU?.TARGETIPDUREF1)
+                    source_pdu = sourcePdu,
+                    target_pdu = targetPdu
                 };
                 yield return gatewayPduMapping;
             }
         }
 
-        internal static IEnumerable<IPduType> GetPduTypes(AUTOSARElements elements, List<Tuple<string, FrameType>> pduTypes, string OemName, List<CustomizedE2EConfig.MainConfig.CustomizedConfig> e2eCutomizedConfigs)
+        /// <param name="untypedPdus">
+        /// Optional; receives the key of each PDU whose element name has no entry in pduTypes. An
+        /// entry that itself says FrameType.UNKNOWN is not reported.
+        /// </param>
+        internal static IEnumerable<IPduType> GetPduTypes(AUTOSARElements elements, List<Tuple<string, FrameType>> pduTypes, string OemName, List<CustomizedE2EConfig.MainConfig.CustomizedConfig> e2eCutomizedConfigs,
+            ICollection<string> untypedPdus = null)
         {
 
             // The order of this list fixes the output order, from signal PDUs first to XCP PDUs
@@ -98,7 +139,12 @@
                     REF elemRef = new REF { DEST = element.Untyped.Name.LocalName, TypedValue = key };
                     // A PDU whose element name has no entry in pduTypes gets FrameType.UNKNOWN
                     // rather than being skipped, so every collected PDU is still returned.
-                    FrameType pduType = pduTypes.Find(type => type.Item1 == elemRef.DEST)?.Item2 ?? FrameType.UNKNOWN;
+                    Tuple<string, FrameType> typeEntry = pduTypes.Find(type => type.Item1 == elemRef.DEST);
+                    FrameType pduType = typeEntry?.Item2 ?? FrameType.UNKNOWN;
+                    if (typeEntry == null)
+                    {
+                        untypedPdus?.Add(key);
+                    }
                     Tuple<string, PDUTRIGGERING> PduTriggeringBySecured = Utils.TryGet(elements.PduTriggeringBySecured, elemRef);
 
                     // Stays null when no secured triggering is found or it has no crypto mapping
